OCDOPTION is documented as flag bits meant to be combined with |, but it is a plain enum. A combination such as OCD_REPAINT | OCD_UNDO prints as a bare number, and "no options" has no name. Combined options should print as readable member names.

OCDOPTION's summary says its members are flag bits meant to be combined with |, and OCD_DESTRY_DEFAULT is itself such a combination. The enum carries no FlagsAttribute, though. ToString, string interpolation and debugger display fall back to the decimal value whenever a value is not exactly one defined member. For example, OCD_REPAINT | OCD_UNDO is 0x200000 | 0x1000000 = 0x1200000, and today it prints as 18874368. Anyone logging or inspecting the options passed to the server then has to decode the number by hand.

I want to mark the enum with [Flags]. FlagsAttribute lives in System, which the file already imports. With it, the same value formats as a comma-separated list naming OCD_REPAINT and OCD_UNDO, and an exact match such as 0xC000000 still prints as the single name OCD_DESTRY_DEFAULT. The numeric values stay as they are, so nothing that crosses to the server changes. Only the text produced by formatting changes, and that is exactly the difference wanted. Another option is a helper that splits values into names, but that duplicates what the runtime already does once the attribute is present.

A flags enum should also name its zero value. Today default(OCDOPTION) prints as 0. I will add OCD_NONE = 0 at the end of the member list. Member order does not affect values, and putting it last keeps every existing line where it is. No existing member is renamed or renumbered, so callers that pass or switch on current names keep working. The duplicated values remain a caveat, and the summary still has to say that ToString may pick either name of a pair. I am rewording that sentence so it applies to the individual bit under flags formatting. OCD_ERROR is still the sign bit, and its comment about negative combinations stays true.

A test should pin down that (OCD_REPAINT | OCD_UNDO).ToString() contains both names and no digits. It should also check that default(OCDOPTION) prints OCD_NONE and that OCD_DESTRY_DEFAULT still prints as itself.

@@ -45,11 +45,13 @@
         Note Add([MarshalAs(UnmanagedType.Struct), Optional, In] object templateName, [MarshalAs(UnmanagedType.Struct), Optional, In] object flag);
     }
     /// <summary>
-    /// Flag bits meant to be combined with |. Several names share a value: 0x2000 (OCD_MODIFY_DEL,
-    /// OCD_ABORT_IF_EMPTY), 0x1000 (OCD_MODIFY_ADD, OCD_LNAME_IF_NOT_GOOD_SNAME), 0x80000, 0x20000,
-    /// 0x2000000 and 0x10. A switch cannot list both names of such a pair, and ToString may return
-    /// either one.
+    /// Flag bits meant to be combined with |. The Flags attribute makes ToString and formatting
+    /// list the names of the bits set in a combination instead of printing its bare number.
+    /// Several names share a value: 0x2000 (OCD_MODIFY_DEL, OCD_ABORT_IF_EMPTY), 0x1000
+    /// (OCD_MODIFY_ADD, OCD_LNAME_IF_NOT_GOOD_SNAME), 0x80000, 0x20000, 0x2000000 and 0x10. A
+    /// switch cannot list both names of such a pair, and ToString may use either one for that bit.
     /// </summary>
+    [Flags]
     public enum OCDOPTION
     {
         OCD_NO_UPDATE_CELL_REF = 8,
@@ -95,7 +97,12 @@
         OCD_LNAME_IF_NOT_GOOD_SNAME = 0x1000,
         OCD_WARNING = 0x2000000,
         OCD_NO_SET_LN = 0x20000,
-        OCD_NO_KEEP_STYLEHOLDER = 0x10
+        OCD_NO_KEEP_STYLEHOLDER = 0x10,
+        /// <summary>
+        /// No option set. It names the empty combination, so default(OCDOPTION) prints as
+        /// OCD_NONE rather than 0 and can be passed explicitly when nothing is requested.
+        /// </summary>
+        OCD_NONE = 0
     }
 
     /// <summary>
